The map proxy fails badly when it is handed data it cannot use. A map size of zero or less, or a missing MapData, gives a bare runtime error from deep inside the constructor. An empty road list wipes the current road before failing on an index error. A road line that runs off the grid quietly marks the shared MapPoint.NULL sentinel as main road and writes off-grid coordinates into the map data. Entry and exit points are accepted without any check.

Bad input should be rejected up front, with messages that name the offending line or point and the map size, and before anything on the map is changed.

The constructor reads `mapData.mdInfo.width` and `mapData.mdInfo.high` straight into the fields and then allocates `new MapPoint[width, height]`. If `mapData` is null, the failure is a NullReferenceException on the first field access. If either dimension is negative, the array allocation throws an overflow error that says nothing about maps. A zero dimension is worse, because the allocation succeeds. Every `getPoint` call then returns `MapPoint.NULL`, and the problem only shows up later in some unrelated place. I want the constructor to reject these cases directly, naming the width and height it was given.

The larger problem is in `setRoad` and `addLine`. `addLine` walks from `line.getP1()` over `line.getLength()` cells and calls `getPoint(...).setMainRoad()` on each one. `getPoint` is designed to return `MapPoint.NULL` for coordinates outside the grid, so the neighbour probes in the path searches can compare against it. Here that design turns against us. A line that overruns the grid does not fail at all. It calls `setMainRoad()` on the one shared sentinel, so every later "is this neighbour a road?" check on an edge cell can read a corrupted answer. It also adds the off-grid coordinates to `roadPoints`, and those are copied into `mapData.roadPoints`.

Here is a concrete case on a 20 by 16 map. Take a vertical line from (3,14) with length 3. The loop runs i = 0..3 and touches (3,14), (3,15), (3,16) and (3,17). The last two are outside, since valid y runs 0..15. So `MapPoint.NULL.setMainRoad()` is called twice, and `mapData.roadPoints` ends up holding (3,16) and (3,17). The map manager later reads `roadPoints[0]` back through `getPoint` to set the entry point. If the first line started off-grid, it would silently get the sentinel as its entry. With the new checks, this line is rejected before anything happens, with the message "Road line 0 runs from (3,14) to (3,17), outside the 20 by 16 map."

`setRoad` also handles an empty or null list poorly. It calls `clearRoad()` first. For an empty list it then writes an empty array into `mapData.roadPoints` and assigns `road = lines`, and only then fails on `road[0]` with an index exception. So the caller gets an unhelpful exception and a map whose previous road has already been erased and overwritten. A null list fails with a NullReferenceException at `lines.Count`, after the clear. The comment above the entry and exit assignments even says "lines must be non-empty", which is a rule stated only in a comment.

I could make `addLine` itself throw when `getPoint` returns the sentinel. That would stop the sentinel corruption, but it would fail halfway through. Earlier lines would already be marked and the grid would already be cleared, so the map would be left in a half-written state. So I want validation to run over all lines before `clearRoad()`, and I want it to be complete enough that `addLine` can never reach an off-grid cell. A rejected call then leaves the previous road, the MapPoint flags and `mapData.roadPoints` exactly as they were.

Each line is straight, so I don't need to check every cell. If the start cell `getP1()` and the far cell are both on the grid, every cell between them is too. The far cell is (x, y + length) for `MapDirection.VERTICAL` and (x + length, y) otherwise, which matches the two branches `addLine` uses. The sign of the length does not matter for this, because the far cell is correct either way. On-grid is tested with the file's own primitive, `getPoint(...) == MapPoint.NULL`, so the bounds rule lives in one place.

`setRoad` also takes the exit from `road[road.Count - 1].getP2()`. That point is never walked by `addLine`, so the end-cell check does not cover it. I check `getP2()` of the last line separately so the exit can never be null, the sentinel, or off the grid. I do not require p2 to equal the computed end cell. That relation is defined by Line, and I would rather not assume it here.

The entry and exit setters accept anything today. The map manager calls `setEntryPoint(map.getPoint(points[0].x, points[0].y))` and `setExitPoint(exitPoint)`, and afterwards calls `map.getExitPoint().setBox(-1)`. If the exit were the sentinel, that call would mark the shared NULL point too. So both setters now go through a small shared check. It rejects null and `MapPoint.NULL` with an ArgumentException, and rejects a point whose coordinates fall outside the grid with an ArgumentOutOfRangeException, and returns the point so each setter stays a one-liner. The manager's calls pass points taken from `getPoint` on road coordinates, and those are on the grid once `setRoad` has validated them. So those calls should keep working unchanged, though it is worth confirming the exit search always lands on a real cell.

For messages I use the same argument exception family throughout, with the parameter name set to the argument involved (`mapData`, `lines`, `exitMapPoint`, `entryMapPoint`). Where it helps, a message includes the line index, the two end coordinates and the map size, so a broken generator run can be traced to one line. `string.Format` needs nothing beyond the `System` import already present. I keep the existing Chinese doc comment style for the new private methods.

The comment in `setRoad` that says lines must be non-empty becomes false in spirit once the rule is enforced, so I rewrite it to say the checks above guarantee it. In `addLine` I add a short note that `getPoint` cannot return the sentinel there, because `setRoad` has checked every line. A later reader should not reintroduce the off-grid path thinking it is handled downstream.

What stays the same: for valid input, the order of operations after validation is unchanged. `clearRoad`, `addLine` per line in order, the replacement of `mapData.roadPoints`, `road = lines`, and entry and exit from the first p1 and last p2 all run as before. So any road the manager builds inside the grid produces the same cells, the same first-seen coordinate order and the same entry and exit. `getPoint` keeps returning `MapPoint.NULL` for outside coordinates, because the searches depend on that.

Caller-visible differences are all on bad input. The constructor now throws ArgumentNullException or ArgumentException instead of NullReferenceException or an overflow, and it also rejects zero sizes, which were silently accepted before. `setRoad` with null or empty lines throws ArgumentException before touching the map. A null line element or a line with a missing start throws ArgumentException. An off-grid line or exit throws ArgumentOutOfRangeException instead of succeeding. Both setters reject the sentinel, null and off-grid points.

Tests should cover several cases. A 20 by 16 map with a horizontal line from (18,2) with length 3 must throw, and afterwards `MapPoint.NULL` must not be a main road and `mapData.roadPoints` must still hold its old value. A negative-length line from (0,5) must be rejected because it reaches (-1,5) or beyond. A line ending exactly on (19,15) must be accepted. `setRoad` with an empty list must leave a previously set road intact. Constructing with width 0 or high -1 must throw with both numbers in the message. Finally, `setExitPoint(MapPoint.NULL)` must throw.

@@ -33,9 +33,15 @@
     /// </summary>
     /// <param name="mapData"></param>
     public MapDataProxy(MapData mapData) {
+        if (mapData == null) {
+            throw new ArgumentNullException("mapData", "MapDataProxy needs a MapData record to wrap.");
+        }
         this.mapData = mapData;
         width = mapData.mdInfo.width;
         height = mapData.mdInfo.high;
+        if (width <= 0 || height <= 0) {
+            throw new ArgumentException(string.Format("Map size must be positive, got width {0} and height {1}.", width, height), "mapData");
+        }
         initMapPoint();
     }
     private void initMapPoint() {
@@ -75,14 +81,29 @@
     /// </summary>
     /// <param name="exitMapPoint">出口点.</param>
     public void setExitPoint(MapPoint exitMapPoint) {
-        this.exitMapPoint = exitMapPoint;
+        this.exitMapPoint = requireGridPoint(exitMapPoint, "exitMapPoint");
     }
     /// <summary>
     /// 入口电设置.
     /// </summary>
     /// <param name="entryMapPoint">入口点.</param>
     public void setEntryPoint(MapPoint entryMapPoint) {
-        this.entryMapPoint = entryMapPoint;
+        this.entryMapPoint = requireGridPoint(entryMapPoint, "entryMapPoint");
+    }
+    /// <summary>
+    /// 检查点在地图内.
+    /// </summary>
+    /// <param name="point">点.</param>
+    /// <param name="paramName">参数名.</param>
+    /// <returns>原点.</returns>
+    private MapPoint requireGridPoint(MapPoint point, string paramName) {
+        if (point == null || point == MapPoint.NULL) {
+            throw new ArgumentException("Point must be a cell of this map, not null or MapPoint.NULL.", paramName);
+        }
+        if (getPoint(point.x, point.y) == MapPoint.NULL) {
+            throw new ArgumentOutOfRangeException(paramName, string.Format("Point ({0},{1}) lies outside the {2} by {3} map.", point.x, point.y, width, height));
+        }
+        return point;
     }
     public int getHeight() {
         return height;
@@ -104,6 +125,17 @@
     /// </summary>
     /// <param name="lines">线集合.</param>
     public void setRoad(IList<Line> lines) {
+        if (lines == null || lines.Count == 0) {
+            throw new ArgumentException("A road needs at least one line; the entry and exit are taken from its first and last line.", "lines");
+        }
+        // Check every line before touching the grid, so a rejected road leaves the map unchanged.
+        for (int i = 0; i < lines.Count; i++) {
+            validateLine(lines[i], i);
+        }
+        MapPoint lastEnd = lines[lines.Count - 1].getP2();
+        if (lastEnd == null || lastEnd == MapPoint.NULL || getPoint(lastEnd.x, lastEnd.y) == MapPoint.NULL) {
+            throw new ArgumentOutOfRangeException("lines", string.Format("The last road line ends outside the {0} by {1} map, so it cannot give the exit point.", width, height));
+        }
         clearRoad();
         List<Point> points = new List<Point>();
         for (int i = 0; i < lines.Count; i++) {
@@ -113,8 +145,8 @@
         // roadPoints is replaced, not appended to, with the coordinates gathered from all lines.
         mapData.roadPoints = points.ToArray();
         road = lines;
-        // lines must be non-empty; these assignments override any earlier setEntryPoint or
-        // setExitPoint, taking the first line's p1 and the last line's p2.
+        // lines was checked above to be non-empty and inside the grid; these assignments override
+        // any earlier setEntryPoint or setExitPoint, taking the first line's p1 and the last line's p2.
         entryMapPoint = road[0].getP1();
         exitMapPoint = road[road.Count - 1].getP2();
     }
@@ -126,6 +158,31 @@
             for (int k = 0; k < getHeight(); k++) {
                 mapPoints[i, k].setRoad(false);
             }
+        }
+    }
+    /// <summary>
+    /// 检查线在地图内.
+    /// </summary>
+    /// <param name="line">线.</param>
+    /// <param name="index">线序号.</param>
+    private void validateLine(Line line, int index) {
+        if (line == null) {
+            throw new ArgumentException(string.Format("Road line {0} is null.", index), "lines");
+        }
+        MapPoint start = line.getP1();
+        if (start == null || start == MapPoint.NULL) {
+            throw new ArgumentException(string.Format("Road line {0} has no start point.", index), "lines");
+        }
+        // A line is straight, so it stays inside the grid when both its first and last cell do.
+        int endX = start.x;
+        int endY = start.y;
+        if (line.getDirection() == MapDirection.VERTICAL) {
+            endY += line.getLength();
+        } else {
+            endX += line.getLength();
+        }
+        if (getPoint(start.x, start.y) == MapPoint.NULL || getPoint(endX, endY) == MapPoint.NULL) {
+            throw new ArgumentOutOfRangeException("lines", string.Format("Road line {0} runs from ({1},{2}) to ({3},{4}), outside the {5} by {6} map.", index, start.x, start.y, endX, endY, width, height));
         }
     }
     /// <summary>
@@ -138,7 +195,8 @@
         MapPoint point = line.getP1();
         // Each loop runs from 0 to length inclusive in the sign of length, so both endpoints are
         // marked; vertical from (3,5) with length -2 marks (3,5), (3,4), (3,3). The Contains test
-        // keeps each coordinate once, in first-seen order.
+        // keeps each coordinate once, in first-seen order. setRoad has checked the line against the
+        // grid, so getPoint never hands back MapPoint.NULL here.
         if (line.getDirection() == MapDirection.VERTICAL) {
             if (length > 0) {
                 for (int i = 0; i <= length; i++) {
